Tempo analysis only ever hands back a whole number of beats per minute, even though the scan behind it works in steps of a twentieth. A track at 127.4 is therefore off by nearly half a beat every minute for anyone who wants to follow along in time. Please make a finer tempo available with each successful analysis, accurate to well under one beat per minute and not merely the unrounded scan value. The whole-number tempo and the confidence must stay exactly as they are, and the finer figure must be absent whenever no tempo is found.

Today the analysis ends by taking the winning scan step, turning it into a tempo with `BpmAt` and rounding that to an integer. `BpmAt` counts up from `MinBpm` in units of `BpmStep`, which is 0.05, so up to half a beat per minute is dropped at the very last moment. For a label on screen that is fine. For anything that has to stay with the music it is not: an error of 0.4 beats per minute adds up to a full beat after two and a half minutes.

The tempting answer is to return `BpmAt(chosen)` without the rounding. I don't think that is honest, because the scan step is finer than the measurement behind it. `Score` sums the autocorrelation at one to four periods and reads between lags by linear interpolation. A sum of straight segments has its maximum where one of those lags is a whole number of frames, so the winning tempo is drawn towards whole-frame periods however fine the scan is. Shrinking `BpmStep` would not help for the same reason.

An example makes that concrete. Suppose the envelope runs at 100 frames per second and the true tempo is 127.4. The true period is about 47.1 frames, and the multiples fall near 94.2, 141.3 and 188.4. The largest sampled values sit at 47, 94, 141 and 188, which all agree on a period of 47 frames, or about 127.66. The nearest scan step is 127.65, and the integer result is 128. So the unrounded value would be a quarter of a beat per minute out, and it would look more trustworthy than it is.

What I want instead is to measure the period again once the tempo has been chosen. Around each whole multiple of the period I look for the autocorrelation peak and fit a parabola through it and its two neighbours, which places it between frames. With drops of 0.4 to the left neighbour and 0.2 to the right one, the vertex lies a sixth of a frame to the right of the peak. Then I fit a single period to all the peaks by least squares through lag zero, which comes down to the sum of k times lag divided by the sum of k squared.

In the example, if the four peaks are placed at 47.1, 94.2, 141.3 and 188.4, the fit gives 1413 divided by 30, or 47.1 frames, and the finer tempo is about 127.39. A tempo of 120 at the same frame rate has a period of exactly 50 frames. Its peaks should be roughly symmetric, so it stays at about 120. Distant peaks carry more weight in this fit, and that is right, since the same fraction of a frame matters less when it is spread over more beats. I therefore carry on past four beats for as long as the lags already computed allow.

I considered raising `CombTeeth` to gain precision inside the scan. That constant also divides the score to give the confidence, and it shapes which tempo wins, so changing it would move results that have to stay put. A separate step after the choice touches neither of them.

The search around each multiple reaches two frames either way, centred on where the peaks found so far predict the next one. That keeps it on the beat and away from subdivisions at ordinary frame rates. If the largest value lies at either end of the search, or is not positive, that multiple is left out. If every multiple is left out, the scanned period comes back unchanged, so the finer figure falls back to the scan's own tempo.

Two numerical corners need care. At a very low frame rate the first multiple could sit within two frames of lag zero, where a signal always matches itself, so a search that would touch lag zero is skipped. The parabola is written in terms of the drops from the peak to its neighbours. The left drop is always positive because the search keeps the first of equal maxima, and the right one is never negative, so the divisor cannot be zero and the shift never exceeds half a frame.

The finer value belongs on `BpmAnalysisResult` as an init property, not as a third positional parameter, so constructing and deconstructing with two values keep working. It defaults to null, so a result built without it carries none. It does take part in the record's equality and printed text. As the example shows, it can also round to a different integer than `Bpm`, and its comment has to say so.

Tests should use click tracks at fractional tempos such as 127.4 and 93.7 and expect the finer figure within about 0.1, a tolerance still to be confirmed against the configured hop and sample rate. Whole tempos should keep their integer result. A direct check that a result built with a null tempo has no finer figure either would settle the default.

@@ -1,7 +1,14 @@
 namespace StreamMixDisplay.Services.Bpm;
 
 /// <summary>Tempo of a run of mono PCM. Bpm is null when the onsets show no periodicity in the range.</summary>
-internal readonly record struct BpmAnalysisResult(int? Bpm, float Confidence);
+internal readonly record struct BpmAnalysisResult(int? Bpm, float Confidence)
+{
+    /// <summary>
+    /// The same tempo to a fraction of a beat per minute; null when Bpm is null. It rests on a finer
+    /// measurement of the beat period than Bpm does, so it can round to a neighbour of Bpm.
+    /// </summary>
+    public float? PreciseBpm { get; init; } = null;
+}
 
 internal sealed class BpmAnalyzerException : Exception
 {
@@ -27,7 +34,8 @@
 /// Spectral-flux onset envelope (Hann-windowed FFT frames of AppConfig.BpmAnalysis.FftSize every
 /// HopSize samples), then a comb of its autocorrelation at one to four beat periods, scanned over
 /// MinBpm..MaxBpm. A winner outside the preferred range gives way to its double or half when that
-/// lies inside the preferred range and scores at least three quarters as well.
+/// lies inside the preferred range and scores at least three quarters as well. The period of the
+/// chosen tempo is then measured again between frames, which gives PreciseBpm.
 /// </summary>
 internal sealed class BpmAnalyzer
 {
@@ -35,6 +43,8 @@
     private const int HopSize = AppConfig.BpmAnalysis.HopSize;
     private const int CombTeeth = 4;
     private const float BpmStep = 0.05f;
+    // Frames searched either side of the place where an autocorrelation peak is expected.
+    private const int PeakReach = 2;
 
     public BpmAnalysisResult Analyze(float[] samples, float sampleRate)
     {
@@ -93,7 +103,11 @@
             }
         }
         var confidence = Math.Clamp(scores[chosen] / (CombTeeth * acf[0]), 0f, 1f);
-        return new BpmAnalysisResult((int)Math.Round(BpmAt(chosen)), confidence);
+        var period = RefinePeriod(acf, framesPerSecond * 60f / BpmAt(chosen));
+        return new BpmAnalysisResult((int)Math.Round(BpmAt(chosen)), confidence)
+        {
+            PreciseBpm = framesPerSecond * 60f / period,
+        };
     }
 
     private static float BpmAt(int step) => AppConfig.BpmAnalysis.MinBpm + step * BpmStep;
@@ -102,6 +116,43 @@
 
     private static bool IsPreferred(float bpm) =>
         bpm >= AppConfig.BpmAnalysis.PreferredMinBpm && bpm <= AppConfig.BpmAnalysis.PreferredMaxBpm;
+
+    /// <summary>
+    /// Beat period to a fraction of a frame: a least-squares fit, through lag zero, of the autocorrelation
+    /// peaks near every whole multiple of the period that the lags reach. Each peak is looked for where
+    /// the ones before it predict it. Without any usable peak the period comes back unchanged.
+    /// </summary>
+    private static float RefinePeriod(float[] acf, float period)
+    {
+        var refined = period;
+        float lagSum = 0, squareSum = 0;
+        for (var k = 1; ; k++)
+        {
+            var expected = (int)MathF.Round(refined * k);
+            var from = expected - PeakReach;
+            var to = expected + PeakReach;
+            if (to >= acf.Length)
+                break;
+            // Lag zero always matches itself and would pass for a beat.
+            if (from <= 0)
+                continue;
+            var peak = from;
+            for (var lag = from + 1; lag <= to; lag++)
+                if (acf[lag] > acf[peak])
+                    peak = lag;
+            // A maximum at either end is the flank of something else.
+            if (peak == from || peak == to || acf[peak] <= 0)
+                continue;
+            // Vertex of the parabola through the peak and its neighbours, from the drop to each of them.
+            var leftDrop = acf[peak] - acf[peak - 1];
+            var rightDrop = acf[peak] - acf[peak + 1];
+            var offset = 0.5f * (leftDrop - rightDrop) / (leftDrop + rightDrop);
+            lagSum += k * (peak + offset);
+            squareSum += k * k;
+            refined = lagSum / squareSum;
+        }
+        return refined;
+    }
 
     /// <summary>Sum of the autocorrelation at one to four periods, read between lags by linear interpolation.</summary>
     private static float Score(float[] acf, float period)
